Every table in these tests holds one or two rows, and most rows are only partly filled. The three ways a table leaves memory are the ADO conversion, the internal librfc table built by Handle, and the XML save/reload of a function. No test checks that all rows survive any of them with their order and every column value intact. A mistake that drops, merges or reorders rows would pass unnoticed. This matters because real extractions return many rows. Coverage is wanted for fully filled, multi-row tables on all three paths, while keeping every existing check.

The tests for this table type are thin on rows. The shared `Tabela()` builder creates a table named "FUNCTIONS" with three columns (FUNCNAME CHAR 30, QTD INT 4, VALOR BCD 7,2) and no rows. Each test then adds a few rows by hand. `LinhasIndexadoresETabelaADO` adds two rows. The first sets all three columns; the second sets only FUNCNAME. The ADO check then reads QTD from row 0 and FUNCNAME from row 1, so no row is compared on every column. The bytes test works with a single row. The XML test puts one row into "FUNCTIONS" with only VALOR set, and after the reload it checks that cell and the column count, but never how many rows came back.

So the paths that turn a list of rows into something else are each tested with one or two rows. A typical error in such a conversion is an index shift, reusing the first row's buffer, writing every row into the same slot, or stopping one row early. With one row, that error either cannot happen or gives the same answer. I want tests where the rows differ, there are more than two of them, and every cell has a value.

I start with one builder next to `Tabela()` that returns the same table with three fully filled rows. It keeps one column layout for all tests, so row length and column lookup stay the same as today. The values are picked to tell rows apart and touch edge values. FUNCNAME is "Z_A", "Z_B" and "Z_C". QTD is 1, -2 and 300, so a negative number and one over two digits both appear. VALOR is 1.25m, 0m and 99999.99m: a fraction, a zero and the widest value with two decimals. The builder assigns plain ints and decimals through the row indexer, which the XML test already does with `ToStructure()["QTD"] = 7` and `["VALOR"] = -0.5m`. No new conversion behaviour is assumed. Each row comes from `AddRow()`, the same call the other tests use.

I considered giving each test its own rows inline, as the current tests do. Three rows times three columns, repeated on three paths, would bury the assertions in setup. One builder also makes it clear that all three paths see the same data. I keep `Tabela()` as it is because the existing tests depend on its empty state.

For the ADO path I add a separate test rather than extend `LinhasIndexadoresETabelaADO`. That test already mixes indexers, conversions, edit cancellation and exceptions, and its two rows are set up on purpose with one row partly empty. The new test first checks the table itself through both indexers that the file already uses: `t[1, "QTD"]` gives -2 and `t.Rows[2, "VALOR"]` gives 99999.99m. It then asks `ToADOTable` for all three columns. It expects three rows and three columns, with each row keeping its own values in insertion order. For the column list FUNCNAME, QTD, VALOR, row 1 gives "Z_B", -2 and 0m, and row 2 gives "Z_C" and 300. If the conversion repeated row 0, row 2 would give "Z_A" and 1, and the test would fail there. CHAR values come back untrimmed here, because the existing test compares "Z_OUTRA" exactly after the same conversion.

I also sharpen the existing ADO block in a small way. It requests two columns, so the result should have `Columns.Count` 2, which pins that the column list is honoured and not widened. It also checks row 0's FUNCNAME, "Z_TESTE", which is set but never read back today. Both additions only tighten; no check is loosened.

For the librfc internal table, the existing test adds one byte row, calls `Handle()`, and expects `GetItFill()` to be 1. I leave it as it is and add a sibling with three byte rows: {1,2}, {3,4} and {0,255}. After `Handle()` the fill count should be 3. Reading the rows back through `ToADOTable` should give each row its own two bytes. The 0 and 255 pair checks that a zero byte is not treated as a terminator and the high value is not cut. The new test ends the same way as the old one, with a second `Handle()` and then `Dispose()`, so it uses the internal table the same way.

For XML, I first add one assertion to `FuncaoSalvaERecarregaEmXML`. The reloaded "FUNCTIONS" table must have exactly one row, because one row was added before saving. Today that test would still pass if the reload made a duplicate row, as long as row 0 held -0.5m. Then I add a new test. It saves a function whose only table comes from the three-row builder and loads it into a function first named "X". It checks the name, which should be "Z_LINHAS" since names are kept upper-case, the row count of 3, and all nine cells.

For CHAR cells after the XML trip I compare with `ToString().Trim()`. The existing test reads the CHAR export "abc" that way, which suggests the value may come back padded to the column width. I do not want the new test to depend on padding. INT and BCD cells are compared as values: 1, -2, 300, 1.25m, 0m and 99999.99m. A decimal read back as 0.00m still equals 0m, so how many decimal places the loader keeps does not matter.

There are a few edge cases. The new XML test's function has no exports or imports. That should be fine, but it is the first test to save a function with only tables, and a failure there would point to a real gap rather than a test mistake. The table lookup uses upper case, "FUNCTIONS". The case-insensitive lookup is already covered by the existing test, so I do not repeat it. None of the new tests touch edit cancellation or the error paths, which stay tested only where they are now.

None of this changes production code or how any existing test behaves, apart from the added assertions. The name builder, the column definitions and the three existing test methods keep their current checks. Every API the new tests call, apart from `Columns.Count` on the ADO table, is already called in this file in the same form.

@@ -14,6 +14,23 @@
             t.Columns.Add("FUNCNAME", 30, RFCTYPE.CHAR);
             t.Columns.Add("QTD", 4, RFCTYPE.INT);
             t.Columns.Add("VALOR", 7, 2, RFCTYPE.BCD);
+            return t;
+        }
+
+        // Three fully filled rows, so every column of every row can be checked after a conversion.
+        private static RFCTable TabelaComTresLinhas()
+        {
+            RFCTable t = Tabela();
+            string[] nomes = { "Z_A", "Z_B", "Z_C" };
+            int[] qtds = { 1, -2, 300 };
+            decimal[] valores = { 1.25m, 0m, 99999.99m };
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                RFCStructure r = t.AddRow();
+                r["FUNCNAME"] = nomes[i];
+                r["QTD"] = qtds[i];
+                r["VALOR"] = valores[i];
+            }
             return t;
         }
 
@@ -42,6 +59,9 @@
             Assert.Equal(2, ado.Rows.Count);
             Assert.Equal(12, ado.Rows[0]["QTD"]);
             Assert.Equal("Z_OUTRA", ado.Rows[1]["FUNCNAME"]);
+            // Only the requested columns are copied.
+            Assert.Equal(2, ado.Columns.Count);
+            Assert.Equal("Z_TESTE", ado.Rows[0]["FUNCNAME"]);
 
             // edição cancelada numa linha antiga não apaga a última incluída
             ((System.ComponentModel.IEditableObject)r).BeginEdit();
@@ -56,6 +76,29 @@
         }
 
         [Fact]
+        public void TresLinhasNaTabelaADO()
+        {
+            RFCTable t = TabelaComTresLinhas();
+            Assert.Equal(3, t.RowCount);
+            Assert.Equal(-2, t[1, "QTD"]);
+            Assert.Equal(99999.99m, t.Rows[2, "VALOR"]);
+
+            var ado = t.ToADOTable(new[] { "FUNCNAME", "QTD", "VALOR" });
+            // Rows keep the order in which they were added, each with its own values.
+            Assert.Equal(3, ado.Rows.Count);
+            Assert.Equal(3, ado.Columns.Count);
+            Assert.Equal("Z_A", ado.Rows[0]["FUNCNAME"]);
+            Assert.Equal(1, ado.Rows[0]["QTD"]);
+            Assert.Equal(1.25m, ado.Rows[0]["VALOR"]);
+            Assert.Equal("Z_B", ado.Rows[1]["FUNCNAME"]);
+            Assert.Equal(-2, ado.Rows[1]["QTD"]);
+            Assert.Equal(0m, ado.Rows[1]["VALOR"]);
+            Assert.Equal("Z_C", ado.Rows[2]["FUNCNAME"]);
+            Assert.Equal(300, ado.Rows[2]["QTD"]);
+            Assert.Equal(99999.99m, ado.Rows[2]["VALOR"]);
+        }
+
+        [Fact]
         public void ColunaDeBytesPelaTabelaInternaDaLibrfc()
         {
             RFCTable t = new RFCTable("BYTES");
@@ -66,6 +109,25 @@
             // unchanged.
             Assert.Equal(1, t.GetItFill());
             Assert.Equal(new byte[] { 1, 2 }, t.ToADOTable(new[] { "ID" }).Rows[0]["ID"]);
+            t.Handle();
+            t.Dispose();
+        }
+
+        [Fact]
+        public void VariasLinhasDeBytesPelaTabelaInternaDaLibrfc()
+        {
+            RFCTable t = new RFCTable("BYTES");
+            t.Columns.Add("ID", 2, RFCTYPE.BYTE);
+            t.AddRow()["ID"] = new byte[] { 1, 2 };
+            t.AddRow()["ID"] = new byte[] { 3, 4 };
+            t.AddRow()["ID"] = new byte[] { 0, 255 };
+            t.Handle();
+            // Every row reaches the internal table, and each keeps its own bytes.
+            Assert.Equal(3, t.GetItFill());
+            var ado = t.ToADOTable(new[] { "ID" });
+            Assert.Equal(new byte[] { 1, 2 }, ado.Rows[0]["ID"]);
+            Assert.Equal(new byte[] { 3, 4 }, ado.Rows[1]["ID"]);
+            Assert.Equal(new byte[] { 0, 255 }, ado.Rows[2]["ID"]);
             t.Handle();
             t.Dispose();
         }
@@ -103,6 +165,31 @@
             // Table lookup by name ignores case.
             Assert.Equal(-0.5m, g.Tables["functions"][0, "VALOR"]);
             Assert.Equal(3, g.Tables["FUNCTIONS"].Columns.Count);
+            // The one row added before saving comes back as exactly one row.
+            Assert.Equal(1, g.Tables["FUNCTIONS"].RowCount);
+        }
+
+        [Fact]
+        public void TabelaComVariasLinhasSobreviveAoXML()
+        {
+            RFCFunction f = new RFCFunction("z_linhas", 5, "");
+            f.Tables.Add(TabelaComTresLinhas());
+
+            RFCFunction g = new RFCFunction("X", 5, "");
+            g.LoadFromXML(f.SaveToXML());
+
+            var t = g.Tables["FUNCTIONS"];
+            Assert.Equal("Z_LINHAS", g.Name);
+            Assert.Equal(3, t.RowCount);
+            Assert.Equal("Z_A", t[0, "FUNCNAME"].ToString().Trim());
+            Assert.Equal(1, t[0, "QTD"]);
+            Assert.Equal(1.25m, t[0, "VALOR"]);
+            Assert.Equal("Z_B", t[1, "FUNCNAME"].ToString().Trim());
+            Assert.Equal(-2, t[1, "QTD"]);
+            Assert.Equal(0m, t[1, "VALOR"]);
+            Assert.Equal("Z_C", t[2, "FUNCNAME"].ToString().Trim());
+            Assert.Equal(300, t[2, "QTD"]);
+            Assert.Equal(99999.99m, t[2, "VALOR"]);
         }
     }
 }
